When more than one filter of the same class sits in the folder-content filter list, restoring saved filter state goes wrong. Saving writes one element per filter, all under the same class name, in list order. Restoring, however, gives every filter of that class the first such element. Later filters take on the first one's settings, and their own saved settings are silently dropped.

Each filter should get back exactly the state it saved, matched by its position among filters of the same class. Existing saved data, including the older file-filter element name, must still load as it does today.

The collection saves and restores the state of its filters through one "storage" XML element. When it captures state, it walks the list in order, creates one child element named after each filter's runtime type name, and lets the filter fill it. When it applies state, it walks the list again and asks `storage.Element(partName)` for a child with the filter's type name. `XContainer.Element` returns the first matching child, and the comment above that lookup already admits it: "If two filters share a type, Element returns the first match for both."

The collection is a public `List<IFolderContentSearch>`, so nothing stops a second instance of the same filter class from being added. The save side handles that case correctly. It writes one element per filter, so two filters of the same type produce two sibling elements with the same name, in list order. The restore side discards that order. Saving and restoring are therefore not symmetric, and the mismatch is a real bug in this class's own job, not a matter of style.

Here is a concrete case. The list holds a `FolderContentFileSearch` and two `FolderContentImageSearch` instances, whose saved states I will call A and B. The stored tree is `<storage><FolderContentFileSearch/><FolderContentImageSearch>A</FolderContentImageSearch><FolderContentImageSearch>B</FolderContentImageSearch></storage>`. Today the file filter gets its own element, both image filters get A, and B is never read. After the fix, the first image filter gets A and the second gets B. That is exactly what capture then apply should mean.

The fix is to count, per type name, how many filters of that name have already been served during one apply pass. The n-th filter of a type reads the n-th child of that name, counting from zero. I keep the count in a `Dictionary<string, int>` local to `ApplyContentFilterState`, keyed ordinally on the type name. It is created fresh on every call, so repeated applies do not carry counts over. `System.Collections.Generic` is already imported, so no new using is needed. For the n-th lookup I add a small private static helper that walks `storage.Elements(name)` and returns the element at the requested index, or null if there are fewer. I chose a plain loop over a LINQ `ElementAtOrDefault` because it avoids adding an import just for one call, and it makes the "fewer elements than filters" case read explicitly as returning null.

I considered the other way the code suggests: making element names unique on save, for example by appending an index. That would change the stored format, which saved data and the older-format fallback depend on. It would also need a second legacy path. Matching by occurrence keeps the format exactly as `CaptureFolderContentFilterState` already writes it. The only thing that changes is how apply reads it.

The older-format fallback needs the same treatment. When no `FolderContentFileSearch` element exists at the filter's occurrence, the code currently falls back to the first `FolderContentBaseSearch` child. I change that fallback to use the same occurrence index, so a list with two file filters reading old data also gets one legacy element each. For the usual single-file-filter list the index is zero, and the result is identical to today: the first matching element, or the first legacy one.

The edge case that changes behaviour is a stored tree with fewer elements of a type than there are filters of that type. With two image filters and only A stored, today both filters apply A. After the fix, the first applies A. The second finds nothing, logs the existing "storage does not contain part" warning with the same text, and calls `Reset()`. That is consistent with the rule the reset comment already states: a missing element resets the filter instead of leaving or borrowing state. I extend that comment to say that a missing occurrence counts as missing. The opposite case, more stored elements than filters, leaves the surplus elements unread. This matches the existing rule that storage children matching no filter are ignored, and I spell that out too.

For callers, nothing in the signatures changes. `FolderTreeController` builds the collection with `AddDefaultFilters(this)`, which adds one filter of each of two distinct types, and passes its storage to `ApplyContentFilterState`. For that setup every occurrence index is zero, and each lookup returns the same element `Element` returned before. The argument checks and their exceptions stay as they are, and so does the capture path. In capture I only add a comment noting that apply now relies on repeated names being written in list order. I also correct the file header and the lookup comment, which would otherwise still describe the first-match behaviour.

A test should pin down three things. Capture then apply with two filters of the same type must round-trip distinct states to the right instances. A tree with only one element for two same-typed filters must restore the first and reset the second. A legacy tree with a `FolderContentBaseSearch` child and no `FolderContentFileSearch` child must still restore the file filter from it. A fourth check that the default two-filter list restores exactly as before would guard against regressions in the common path.

@@ -1,7 +1,8 @@
 /*
  * Holds the active folder-content filters as one list and drives them together. Capture builds a
  * "storage" root and gives each filter a child element named after its runtime type's short name.
- * Apply reads those elements back by the same names in list order. Dispose disconnects every
+ * Apply reads those elements back by the same names in list order; filters that share a type
+ * consume the elements of that name in the order Capture wrote them. Dispose disconnects every
  * filter, disposes them and empties the list.
  */
 using System;
@@ -42,23 +43,34 @@
             if (storage.Name != "storage")
                 throw new ArgumentException("wrong root element", nameof(storage));
 
+            // Counts how many filters of each type name have already been served, so that the
+            // n-th filter of a type reads the n-th element of that name, as Capture wrote them.
+            var occurrences = new Dictionary<string, int>(StringComparer.Ordinal);
+
             foreach (var part in this)
             {
                 // Matching uses the class name, so renaming a filter class orphans its saved
                 // element. For example, a FolderContentImageSearch instance looks for a
-                // FolderContentImageSearch child. If two filters share a type, Element returns the
-                // first match for both.
-                var partName = (XName)part.GetType().Name;
-                var partElement = storage.Element(partName);
+                // FolderContentImageSearch child. If two filters share a type, each one takes the
+                // element at its own position among the filters of that type.
+                var typeName = part.GetType().Name;
+                int occurrence;
+                occurrences.TryGetValue(typeName, out occurrence);
+                occurrences[typeName] = occurrence + 1;
+
+                var partName = (XName)typeName;
+                var partElement = FindElement(storage, partName, occurrence);
 
                 if (partElement == null  &&  partName == "FolderContentFileSearch")
                 {
                     // älteres format
-                    partElement = storage.Element("FolderContentBaseSearch");
+                    partElement = FindElement(storage, "FolderContentBaseSearch", occurrence);
                 }
 
                 // A missing element resets the filter instead of leaving its old state, so absent
-                // parts never throw. Storage children that match no filter are ignored.
+                // parts never throw. A filter whose type has fewer stored elements than filters
+                // counts as missing too. Storage children that match no filter, including surplus
+                // elements of a type, are ignored.
                 if (partElement == null)
                 {
                     logger.Warn("storage does not contain part '{0}' (just resetting)!", partName);
@@ -71,6 +83,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the child of <paramref name="storage"/> that is the <paramref name="index"/>-th
+        /// (zero based) among the children named <paramref name="name"/>, or null if there are
+        /// fewer such children.
+        /// </summary>
+        [CanBeNull]
+        static private XElement FindElement([NotNull] XElement storage, [NotNull] XName name, int index)
+        {
+            foreach (var element in storage.Elements(name))
+            {
+                if (index == 0)
+                    return element;
+                --index;
+            }
+            return null;
+        }
+
         [NotNull]
         public XElement CaptureFolderContentFilterState([CanBeNull] StringBuilder sb = null)
         {
@@ -80,6 +109,8 @@
                 if (sb != null)
                     part.Describe(sb);
 
+                // Filters of the same type write same-named elements in list order; Apply relies
+                // on that order to give each of them its own element back.
                 var partStore = new XElement(part.GetType().Name);
                 part.CaptureState(partStore);
                 storage.Add(partStore);
